The rotation command forgets what it was asked for. Once the tester acknowledges, the angle in the reply replaces the requested one, so nobody can tell whether the turn landed where it should, and sending the same command again asks for the reported angle instead. Keep the two apart. Angle should still give the reported value after an acknowledgement, and go back to the requested one when the command is sent again. Callers also need to read both angles and their signed difference, and to ask whether the turn lies within a tolerance; a negative tolerance should be refused.

The command holds one signed byte, `_angle`, and uses it for two different things. The constructor fills it with the angle the caller wants, and the ACK branch of `ValidateResponse` assigns byte 2 of the reply to `Angle`, whose setter writes the same field. From that moment the wanted angle is gone. Nothing in the object says afterwards whether the value is a wish or a measurement.

That costs two things. The first is information: a rotation command is only interesting if one can see whether the device went where it was told. The ACK branch returns `None` without looking at how far byte 2 lies from the request, and since the request has just been overwritten, a caller cannot make the comparison either unless it has kept its own copy of the number.

The second cost is a plain fault on repetition. `RawData` adds `(byte)_angle`, and `Send` writes `RawData`. If the same object is sent again after an accepted reply, it asks for the angle that the device reported, not the one originally requested. Any small error in the first turn quietly becomes the new target, and the checksum is computed over the wrong byte as well, so the frame looks perfectly valid.

Take a command built with -5. The present code sends 0xFB as the angle byte. Suppose the device acknowledges with 0xF9 in byte 2, which is -7 as a signed byte. Now `Angle` reads -7, the -5 exists nowhere in the object, and a second `Send` puts 0xF9 on the wire. Under the new lines `Angle` still reads -7 after that reply, but the requested angle stays -5 and the second `Send` writes 0xFB again.

So I split the field in two: `_requestedAngle`, written only by the constructor and the `Angle` setter, and `_reportedAngle`, a nullable signed byte written by the ACK branch. Nullable matters here, because every value from -128 to 127 is a legal angle and none is free to mean that no reply has arrived yet. Zero in particular would be a bad marker, as it is an ordinary position.

`Angle` itself has to keep its meaning for existing code. The communication handler passes `Angle` of the response command to `OnRotationAngleSet`, and what it expects there is the value that came back. The getter therefore returns the reported angle when there is one and the requested angle otherwise. Before a reply and after an accepted one, that is exactly what callers read today.

The setter needs a little thought. Today, assigning `Angle` changes both what is sent next and what is read back. I keep that by storing the value as the new request and clearing the reported angle, since a report on an earlier request says nothing about the new one. It follows that the ACK branch can no longer go through the setter: it must write `_reportedAngle` directly, otherwise it would turn the reply into a request again, which is the very fault I am removing.

`Send` also clears the reported angle, because a repeated send starts a fresh exchange. Without that, a caller could read the deviation of the first turn while the second is still under way and take it for current. I clear it before the write rather than after, so that a reply handled quickly on another thread is not wiped out by a late assignment. The visible effect is that `Angle` falls back to the requested value between a second send and its reply.

On top of the two fields I add read-only properties, `RequestedAngle` and `ReportedAngle`, and `AngleDeviation`, which is the reported angle minus the requested one. For the example above it is -2, and the sign tells which way the device is off. It has to be an int: a request of 127 answered with -128 gives -255, far outside a signed byte. While no report exists, it is null rather than zero, because zero would claim a perfect turn.

The usual question is whether the turn is good enough, so `IsAngleConfirmed` takes a tolerance and answers it. With -5 requested and -7 reported it returns false for 1 and true for 2, as the limit itself counts as inside. Without an accepted reply it returns false for any tolerance. A negative tolerance can never be met, so silently returning false would hide a mistake in the caller; I throw `ArgumentOutOfRangeException` there, which together with `Math.Abs` is why `using System;` comes in.

The obvious alternative is to let `ValidateResponse` itself reject a reply whose angle differs. I decide against that. The frame is correct and acknowledged, so calling it a communication error mixes transport with mechanics, and a device that is one step off would probably start to trigger whatever the handler does on errors. How much error is tolerable also depends on the mechanics, and this command has no basis for choosing a limit. It should deliver the facts and leave the judgement to its caller.

One limit remains. The constructor casts its int to a signed byte, so a request of 200 becomes -56 here as before. `RequestedAngle` then gives -56, which is what really goes out, and the deviation is measured against that. Whether such arguments should be refused is a separate question about what callers may pass, and I leave it alone; the comment on the property says it is the value as sent, so nobody is misled.

Nothing on the wire changes for a first send: the command code, the angle byte and the checksum are built from the same values as today. An existing test sends a command built with -5 and expects `None` from `ValidateResponse`, and the ACK branch still returns that. I still have to check whether the communication handler ever writes `RawData` without going through `Send`; if so, the frame is right, but the old report would stay readable until the next accepted reply.

A test should pin down the -5 and -7 case in full: `Angle` gives -7, `RequestedAngle` gives -5, the deviation is -2, and the angle byte of `RawData` is still 0xFB after the reply. It should then send again and see `ReportedAngle` and `AngleDeviation` go back to null and `Angle` to -5. Further cases are an assignment to `Angle` after a reply, the 127 against -128 extreme, the tolerance exactly at its limit, and the exception for a tolerance of -1.

@@ -1,10 +1,12 @@
 /*
  * Sends a signed angle under command code 0xAA and checks the reply more strictly than the
- * parameter commands. RawData writes the angle as its two's-complement byte between the command
- * code and a checksum. ValidateResponse first demands a minimum reply length, then tests the
- * checksum, a NAK status, the echoed command and finally an ACK. On ACK it takes byte 2 back as a
- * signed angle.
+ * parameter commands. RawData writes the requested angle as its two's-complement byte between the
+ * command code and a checksum. ValidateResponse first demands a minimum reply length, then tests
+ * the checksum, a NAK status, the echoed command and finally an ACK. On ACK it keeps byte 2 as the
+ * reported signed angle, apart from the requested one, so that the two can be compared and a
+ * repeated send asks for the same angle again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WellaVan.Util;
@@ -15,7 +17,10 @@
     {
         private const byte _cmd = 0xAA;
 
-        private sbyte _angle;
+        // What the caller asked for. Only the constructor and the Angle setter write it.
+        private sbyte _requestedAngle;
+        // What the device answered with. Null until a reply to the current request is accepted.
+        private sbyte? _reportedAngle;
         private List<byte> _cmdData;
         private byte _len = PeltebexTestCommand.GetLength(_cmd);
         private byte _responseLen = PeltebexTestCommand.GetResponseLength(_cmd);
@@ -26,18 +31,76 @@
         /// </summary>
         public CMD_Test_SetRotationAngle(int Angle)
         {
-            _angle = (sbyte)Angle;
-        }
+            _requestedAngle = (sbyte)Angle;
+        }
+
+        /// <summary>
+        /// The reported angle once a reply has been accepted, the requested angle before that.
+        /// Setting it makes a new request and drops the angle reported for the old one.
+        /// </summary>
         public sbyte Angle
         {
             get
             {
-                return _angle;
+                return _reportedAngle ?? _requestedAngle;
             }
             set
             {
-                _angle = value;
-            }
+                _requestedAngle = value;
+                _reportedAngle = null;
+            }
+        }
+
+        /// <summary>
+        /// The angle this command asks for, as it is sent, that is after narrowing to a signed
+        /// byte. A reply never changes it.
+        /// </summary>
+        public sbyte RequestedAngle
+        {
+            get
+            {
+                return _requestedAngle;
+            }
+        }
+
+        /// <summary>
+        /// The angle the device acknowledged, or null while no reply to the current request has
+        /// been accepted.
+        /// </summary>
+        public sbyte? ReportedAngle
+        {
+            get
+            {
+                return _reportedAngle;
+            }
+        }
+
+        /// <summary>
+        /// Reported angle minus requested angle, or null while there is no reported angle. It is an
+        /// int because two signed bytes can lie up to 255 apart.
+        /// </summary>
+        public int? AngleDeviation
+        {
+            get
+            {
+                if (!_reportedAngle.HasValue)
+                    return null;
+
+                return _reportedAngle.Value - _requestedAngle;
+            }
+        }
+
+        /// <summary>
+        /// True if the device reported an angle that differs from the requested one by no more than
+        /// Tolerance, in either direction. False while there is no reported angle.
+        /// </summary>
+        public bool IsAngleConfirmed(int Tolerance)
+        {
+            if (Tolerance < 0)
+                throw new ArgumentOutOfRangeException("Tolerance", "The tolerance must not be negative.");
+
+            int? deviation = AngleDeviation;
+            return deviation.HasValue && Math.Abs(deviation.Value) <= Tolerance;
         }
 
         public override byte Command
@@ -79,7 +142,9 @@
                 _cmdData.Add(_cmd);
                 // The signed value is sent as its bit pattern: -10 becomes 0xF6, while 10 stays
                 // 0x0A.
-                _cmdData.Add((byte)_angle);
+                // It is always the requested angle, so a repeated send does not pick up the
+                // reported one.
+                _cmdData.Add((byte)_requestedAngle);
 
                 byte c = WellaVan.Util.CRC.GetCRC(_cmdData);
                 _cmdData.Add(c);
@@ -90,6 +155,9 @@
 
         public override bool Send(Interface.WelvonixDevice TargetDevice)
         {
+            // Each send starts a new exchange. The old report is dropped before the write so that a
+            // fast reply cannot be wiped out afterwards.
+            _reportedAngle = null;
             TargetDevice.Write(RawData);
             return true;
         }
@@ -133,7 +201,9 @@
             if (ReceivedData[0] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_ACK)
             {
                 // Byte 2 is reinterpreted as signed, so 0xF6 is stored as -10.
-                Angle = (sbyte)ReceivedData[2];
+                // The field is written directly, because the Angle setter would make it a new
+                // request.
+                _reportedAngle = (sbyte)ReceivedData[2];
                 return Communication.eCommunicationErrors.None;
             }
 
